While the builder window is open, the status polling lets a pending skid build go on even when Carthage is being destroyed. The background polling stops the same build with an error. Once the builds are ready and wait for confirmation, garage, territory and docking states are not looked at again, so a build that has become impossible can still be confirmed. All three moments should refuse the same blocking states with the usual error, after the field checks when confirming. Everything else the window does should stay as it is, so players get one consistent answer.

The two polling methods, UpdateValue and UpdateValueAlways, each carry their own copy of the same decision: given the builds that are pending, is some part of the virtual world in a state that makes the work impossible? Both look at the territories when NeedLyokoWindow is true. Both then look at the garage and Carthage for a skid build, or at the garage, Carthage and the Skidbladnir for a navskid build. A positive answer calls CallError and leaves the tick.

The copies are no longer equal. In the skid test of UpdateValue, the Carthage part compares VarG.carthage.GetStatus() with VirtualBuildStatus.notCreated twice in a row. In UpdateValueAlways the second comparison is with inDestruction. The garage part of both tests uses notCreated and inDestruction, so the pattern is clear, and the repeated notCreated is almost certainly a slip. The second comparison adds nothing, and inDestruction goes unnoticed for Carthage in that method.

Take a skid build with no incompatible territory, the garage in created and Carthage in inDestruction. In UpdateValue today the four comparisons give false, false, false and false, so CallError is not reached and the tick goes on towards the readiness test. In UpdateValueAlways the same input gives false, false, false and true, so CallError runs. The same situation is refused or accepted depending on which method happens to look at it.

There is a second gap in time. The comment on the transition says that isBuilding is cleared so that the polling stops. From then on neither method applies these rules. Confirm is what comes next, and its summary gives the order of its work: the guard on the waiting phase, the validation with anomalies, a Carthage precondition, then the creation steps. The garage, the territories and the docking of the Skidbladnir do not appear there as states that are tested again.

A navskid build shows this. Suppose that on the tick that reports readiness the garage and Carthage are in created, and the Skidbladnir is in created with dockedType equal to SeaVehicleDockType.tower. Polling is satisfied and the window waits. If dockedType then changes before the player confirms, today's Confirm passes the submitted values and Carthage and goes on to create the navskids, although the polling would have refused exactly this state a moment earlier.

The smallest repair would be to change the one repeated constant in UpdateValue. It would cure the first gap, but it would leave two long copies that can drift again, and Confirm would need a third. I prefer to state the rules once, in a private method named HasBlockingState that returns a bool, and to let all three places ask it. The name says what a true answer means, and each caller keeps its own CallError and return.

I keep the error call out of that method on purpose. A question that also raises an error would be awkward to reuse, and the early return has to happen in the caller anyway, because a tick and a confirmation each stop at their own point. With a plain answer, the polling methods read as one condition followed by the same two statements they use today, and Confirm uses the form it already has for its validation.

The order inside the rules has to survive. Territories come first and only when NeedLyokoWindow is true; one territory in incompatible is enough. Then comes the skid rule, and the navskid rule is considered only when the skid window is not needed. Today an else if guarantees that. In the shared method the skid branch returns its result directly, so with a skid build pending the navskid requirements are never evaluated, whatever the skid answer is.

The two vehicle rules differ, and I do not want to level them. A skid build refuses a garage or a Carthage in notCreated or inDestruction, so inCreation passes for both. A navskid build refuses a garage in notCreated or incompatible, a Carthage in notCreated or inCreation, and a Skidbladnir that is not created or not docked at a tower. A garage in inDestruction does not block navskids today in either method, and it still will not. That may deserve a look of its own, but it is a question of game rules, not of the copies disagreeing.

In Confirm the new question goes after the validation of the submitted values and before the Carthage precondition. A player who has mistyped a value therefore still gets the field anomalies first, exactly as now. If the values are right but a state has become blocking, CallError runs and the method returns before anything is created. As with the other early returns, the window stays open and waitForFinalConfirm stays set, unless CallError itself changes that, so the player can confirm again once the obstacle is gone.

Could the extra test refuse a confirmation that is legitimate? The readiness test is reached in a tick only after the same rules have found nothing, so the world is free of blocking states when the waiting phase begins. Confirm can be stopped by them only if a status or the docking changes in between, which is the case I want to catch. For the skid build seen by UpdateValue, this becomes fully true only with the corrected Carthage comparison, which is a good reason to do both together.

The parts of the two polling methods that really differ stay where they are. The open test, the readiness test and the handling of the separated wait bars are described as different in the summary of UpdateValueAlways, and I do not fold them together. That summary counts three differences, though, and the skid test was silently a further one. I reword it to say that the blocking rules are shared, and the summary of Confirm gains the new step in its sequence.

Other code in the program opens, closes and queries this window, for instance through IsOpen, CloseWin and TrySubmitValue. None of those calls needs to change, since the new method is private and no existing signature moves. What can be noticed from outside is limited to two things: a skid build with Carthage in destruction is now refused while the window is open, and Confirm may answer with an error when the world has changed during the wait.

A test should pin the skid case with Carthage in inDestruction and expect CallError from both polling methods. It should also check that a skid build with garage and Carthage in inCreation is not refused, and that a navskid rule is ignored while a skid window is needed. For Confirm, I would reach the waiting phase, change dockedType away from tower, and expect an error with no navskid created. Then I would restore the docking and expect the next call to go through. A wrong submitted value combined with a blocking state should still report the field anomaly.

@@ -95,45 +95,10 @@
                 {
                     //En cours de compilation, il faut vérifier le statut de chaque fenêtre (virtualBuild) jusqu'à ce que tous les VB soient "created".
 
-                    if (VirtualBuild.NeedLyokoWindow() == true)
-                    {
-                        // Any territory in incompatible status aborts the tick through CallError
-                        // before the skid checks or the readiness test are reached.
-                        foreach (Territoire _t in VarG.scLyoko.listeTerritoires)
-                        {
-                            if (_t.GetStatus() == VirtualBuildStatus.incompatible) //En cas de problèmes sur la création de la aire de jeux, la carthage virtuelle n'a pas été créée et est dans le status "incompatible".
-                            {
-                                CallError();
-                                return;
-                            }
-                        }
-                    }
-
-                    // The skid and navskid checks are exclusive: navskid requirements are tested
-                    // just when the skid window is not needed.
-                    if (VirtualBuild.NeedSkidWindow() == true)
-                    {
-                        if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction ||
-                            VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated)
-                        {
-                            CallError();
-                            return;
-                        }
-                    }
-                    else if (VirtualBuild.NeedNavskidWindow() == true)
-                    {
-                        // For navskids the garage must be neither notCreated nor incompatible, and
-                        // Carthage neither notCreated nor inCreation. The Skidbladnir must be
-                        // created and docked with SeaVehicleDockType.tower. Any single failing
-                        // condition calls CallError.
-                        if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.incompatible ||
-                            VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.inCreation ||
-
-                            VarG.skidbladnir.GetStatus() != VirtualBuildStatus.created || VarG.skidbladnir.dockedType != SeaVehicleDockType.tower)
-                        {
-                            CallError();
-                            return;
-                        }
+                    if (HasBlockingState() == true)
+                    {
+                        CallError();
+                        return;
                     }
 
                     // Transition to the waiting phase, in order. Set waitForFinalConfirm, stop the
@@ -171,7 +136,8 @@
         }
 
         /// <summary>
-        /// Same polling as UpdateValue, with three differences. The open test uses IsOpen(true),
+        /// Same polling as UpdateValue, with the blocking rules shared through HasBlockingState.
+        /// Here the open test uses IsOpen(true),
         /// readiness is read from VirtualBuild.CheckWindowsStateBack, and the separated wait bars
         /// are stopped from index 1 onward, leaving element 0 as it is.
         /// </summary>
@@ -194,37 +160,10 @@
                 {
                     //En cours de compilation, il faut vérifier le statut de chaque fenêtre (virtualBuild) jusqu'à ce que tous les VB soient "created".
 
-                    if (VirtualBuild.NeedLyokoWindow() == true)
-                    {
-                        foreach (Territoire _t in VarG.scLyoko.listeTerritoires)
-                        {
-                            if (_t.GetStatus() == VirtualBuildStatus.incompatible) //En cas de problèmes sur la création de la aire de jeux, la carthage virtuelle n'a pas été créée et est dans le status "incompatible".
-                            {
-                                CallError();
-                                return;
-                            }
-                        }
-                    }
-
-                    if (VirtualBuild.NeedSkidWindow() == true)
-                    {
-                        if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction ||
-                            VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.inDestruction)
-                        {
-                            CallError();
-                            return;
-                        }
-                    }
-                    else if (VirtualBuild.NeedNavskidWindow() == true)
-                    {
-                        if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.incompatible ||
-                            VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.inCreation ||
-
-                            VarG.skidbladnir.GetStatus() != VirtualBuildStatus.created || VarG.skidbladnir.dockedType != SeaVehicleDockType.tower)
-                        {
-                            CallError();
-                            return;
-                        }
+                    if (HasBlockingState() == true)
+                    {
+                        CallError();
+                        return;
                     }
 
                     if (VirtualBuild.CheckWindowsStateBack() == true) //Toutes les fenêtres sont maintenant créées et doivent donc attendre l'autorisation pour la phase 2.
@@ -250,6 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Blocking rules shared by both polling methods and Confirm. The skid and navskid rules are
+        /// exclusive: navskid requirements are tested just when the skid window is not needed.
+        /// </summary>
+        private bool HasBlockingState()
+        {
+            if (VirtualBuild.NeedLyokoWindow() == true)
+            {
+                foreach (Territoire _t in VarG.scLyoko.listeTerritoires)
+                {
+                    if (_t.GetStatus() == VirtualBuildStatus.incompatible) //En cas de problèmes sur la création de la aire de jeux, la carthage virtuelle n'a pas été créée et est dans le status "incompatible".
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (VirtualBuild.NeedSkidWindow() == true)
+            {
+                return VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction ||
+                       VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.inDestruction;
+            }
+
+            if (VirtualBuild.NeedNavskidWindow() == true)
+            {
+                // The Skidbladnir must also be created and docked with SeaVehicleDockType.tower.
+                return VarG.garageSkid.GetStatus() == VirtualBuildStatus.notCreated || VarG.garageSkid.GetStatus() == VirtualBuildStatus.incompatible ||
+                       VarG.carthage.GetStatus() == VirtualBuildStatus.notCreated || VarG.carthage.GetStatus() == VirtualBuildStatus.inCreation ||
+                       VarG.skidbladnir.GetStatus() != VirtualBuildStatus.created || VarG.skidbladnir.dockedType != SeaVehicleDockType.tower;
+            }
+
+            return false;
+        }
+
         #region S'actualise quand quelqu'un appuie sur un boutton (sur cette fenêtre)
 
         /// <summary>
@@ -319,7 +292,8 @@
         #region Call
 
         /// <summary>
-        /// Finalisation, in order: guard on the waiting phase, full validation with anomalies, a
+        /// Finalisation, in order: guard on the waiting phase, full validation with anomalies, the
+        /// blocking rules of the polling (HasBlockingState), a
         /// Carthage precondition, territory and structure creation, vehicle materialization,
         /// optional code generation, then CloseWin. Any early return leaves the window open and
         /// waitForFinalConfirm set, so Confirm can be called again.
@@ -329,6 +303,13 @@
             if (waitForFinalConfirm == false) { return; }
 
             if (DoBuildListHaveErrors() == true)
+            {
+                CallError();
+                return;
+            }
+
+            // Polling has stopped since the waiting phase began, so the states are tested again.
+            if (HasBlockingState() == true)
             {
                 CallError();
                 return;
